When a new high score is reached, the player has to type a name and then reach for the "Add Name" button. Pressing Enter in the name box does nothing, which is awkward on a small device. Enter should submit the name, exactly as the button does.

When the form is built with a score above `wins.MinValue`, the name box and the "Add Name" button become visible. The only way to commit the entry is the button's Click handler, `btnAdd_Click`. That handler runs `InsertScore`, reloads the list through `ShowHighScores`, clears the text, hides both controls and resets `showName`. The `txtName` text box has no key handling wired up in `InitializeComponent`. A single-line text box swallows Enter, so the keystroke a player would naturally use to confirm is ignored.

I will subscribe `txtName.KeyPress` next to the box's other settings in `InitializeComponent`. The handler checks for a carriage return and then calls `btnAdd_Click` directly. Routing through the existing handler keeps a single code path for committing a score, so the insert, redisplay and hiding of the controls behave identically whichever way the player submits. I prefer this over setting the form's `AcceptButton`. That mechanism varies between runtimes.

The handler only acts while `btnAdd.Visible` is true. After a successful add the button is hidden, so a stray second Enter can never insert the same score twice. When it acts, it sets `e.Handled` so the key does not go on to make the usual beep. Other characters pass through untouched, so typing a name works as before. The button path, the `frmHighScores(int)` constructor and the `NewHighScore`/`showName` properties do not change, so existing callers and tests behave as today.

Example: a player with a new score of 9 types "Ana" and presses Enter. Today nothing happens and the box keeps "Ana". With the handler, `InsertScore` places Ana with 9 in the sorted list and writes it, the list refreshes, and the box and button disappear with `showName` false. A test can simulate the key press on a `frmHighScores(9)` dialog and assert that `showName` becomes false and the shown list contains "Ana (9)".

@@ -89,6 +89,7 @@
       this.txtName.Size = new System.Drawing.Size(124, 25);
       this.txtName.TabIndex = 5;
       this.txtName.Visible = false;
+      this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName_KeyPress);
       // 
       // btnAdd
       // 
@@ -357,6 +358,16 @@
       txtName.Visible = false;
       btnAdd.Visible = false;
       showName = false;
+    }
+
+    // Submit the name when Enter is pressed in the name box
+    private void txtName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (e.KeyChar == (char)13 && btnAdd.Visible)
+      {
+        e.Handled = true;
+        this.btnAdd_Click(btnAdd, System.EventArgs.Empty);
+      }
     }
 
     private void menuItem2_Click(object sender, System.EventArgs e)
